The collectible reward makes the player sit through every snapshot clip. The intro has to end before the photo button appears, and two more clips have to end before the animal is shown. Tapping during any of them does nothing, which is tedious for anyone who has seen the sequence before.

A tap while a clip is playing should move the sequence quickly on to the photo button or to the animal. Sounds, rewards and saving must still happen exactly once. An impatient extra tap must not immediately dismiss an animal reached this way. Players who never tap early should see what they see today.

The reward sequence is a chain of snapshot clips on one armature. `ShowPhotoButton` plays the intro clip, whose completion brings up the photo button. `PlayPhotoAnimation` then plays "Action2", and its completion handler plays "Action3", whose own handler calls `ShowPhoto`. Nothing in that chain listens to the player while a clip is running, so the only way forward is to wait for each `OnComplete`.

The cause is structural. The code's only notion of progress is whichever lambda currently sits in `OnComplete`, and nothing records which clip is running. A tap handler could not know whether to go on to the button or to the animal. So I need an explicit record of the step, and I keep it small: intro, waiting for the photo tap, shot, develop, revealed, and a neutral value for before and after.

The obvious shortcut is to stop the armature on a tap and call the next stage directly. I reject it because "Action3" today plays to its end before `ShowPhoto` runs, and `ShowPhoto` begins by turning on the preview. Stopping halfway would leave the armature frozen in some middle pose with the animal shown alongside it. I want the final pose that the player gets today.

Instead I replay the relevant clip in a tenth of a second. The third argument of `GotoAndPlay` is the clip duration in DragonBones, and the -1 passed now means the clip's own length. With 0.1 the clip still reaches its last frame and still raises `OnComplete`, so the existing handlers do the work. The fade argument stays at -1, which means a fade stored with the clip may add a little to that tenth; that is worth checking on screen.

The intro needs only its own clip replayed quickly, because the handler set right after the first play is still in place. For the photo part, a tap during "Action2" jumps to a quick "Action3", and a tap during "Action3" restarts that same clip quickly. Both go through one method, so the handler that leads to `ShowPhoto` is assigned in a single place. Replacing the "Action2" handler at that moment also keeps the shot's completion from starting "Action3" a second time. I assume a clip that has been replaced no longer raises completion; the fade settings suggest it is paused, but this still has to be checked.

For input I poll the primary pointer from a coroutine instead of adding another `TouchDispatcher`. A full-screen dispatcher would need a new serialized reference and a prefab change. An `Update` method on this class could collide with whatever `BaseView` does, which I would rather not risk. The coroutine exists only while clips are playing, so an idle screen costs nothing.

The details of the tap matter. The photo button fires on touch up, so the release that starts the shot must not also hurry it. I therefore ignore input for the first 0.3 seconds and then require a press followed by a release, both seen while listening. After the release I wait one more frame, so that the same release cannot land on a button that has just appeared.

One listener covers both photo clips. If "Action2" ends by itself while the player is holding a finger down, the step becomes develop and the listener carries on; when the finger lifts, the develop clip is the one hurried. If "Action3" ends first, `ShowPhoto` stops the listener and the tap is simply dropped. The listener clears its own reference before acting, so it never tries to stop itself halfway through.

The worst edge case is a player who keeps tapping. The animal button dispatches `Confirmed` and, for a free gift, quits the application. If hurrying brings the animal up a tenth of a second after one tap, the next tap could dismiss the reward before it has been seen. So a reveal that was hurried refuses confirmation for 0.6 seconds. A reveal reached at normal speed sets no such hold, and its first tap confirms as it does now.

Take a press at 1.0 seconds into the intro, released at 1.1, and suppose the clip runs for 3 seconds. Under the present lines the release has no effect and the photo button appears at about 3.0. Under the new lines the clip restarts on the following frame with a duration of 0.1, and the button appears shortly after 1.2, plus any fade. A tap completed at 0.2 seconds falls inside the guard and changes nothing in either case.

Now take a hurried photo that reaches `ShowPhoto` when `Time.time` is 50.0. Confirmation is allowed from 50.6, so a tap at 50.3 returns at once, without the tab sound, and a tap at 50.7 goes through. Had the player not hurried, `_confirmAllowedAt` would still be 0 and the tap at 50.3 would confirm, as it does today.

Closing needs care as well. `CloseView` stops the armature and then sets it to null, while the coroutine could still run later in that same frame, before the object is really destroyed. It would then call into a null armature. Ending the clips before the armature is stopped removes that window. `CloseView` keeps its signature, and `ChallengeCollectibleMediator`, which holds this view in a property, needs no change.

I keep the first-frame calls where they are, before the intro and before "Action2", and I do not add one before "Action3", because the present code has none there. The flash and the photo sound still start with the shot even if the player then hurries. Because every route to the animal still ends in `ShowPhoto`, the sounds, the recording and the save request described at the top of the file keep happening once, at the reveal.

A play-mode test should pin down four things. An untouched run visits the clips in the same order, at their own length, and confirms on the first tap. A tap during the intro leads to the photo button and not past it. A tap during either photo clip calls `ShowPhoto` exactly once, and a confirm within 0.6 seconds of that is ignored while a later one works. Finally, closing the view between the release and the following frame throws nothing.

@@ -1,12 +1,15 @@
 /*
  * Plays the reward sequence for one collectible. StartWith plays a snapshot clip that ends by
  * revealing a shaking photo button with a hint hand. Tapping the button plays a flash and two more
- * snapshot clips, chained through OnComplete, and the last one calls ShowPhoto. ShowPhoto loads
+ * snapshot clips, chained through OnComplete, and the last one calls ShowPhoto. A tap while a
+ * clip is playing replays the rest of that stretch in a moment, so the player gets to the photo
+ * button or to the animal without waiting, and through the same handlers. ShowPhoto loads
  * the area animal's mesh and animation, plays confetti and sounds, records the first collectible
  * and asks for the user data to be saved. The animal button dispatches Confirmed, and when the
  * view was opened as a free gift it also quits the application.
  */
 using System;
+using System.Collections;
 using Biz.cylaVik.DragonBones_v_ColoredMeshes;
 using DG.Tweening;
 using Velterel.Constants;
@@ -21,6 +24,42 @@
 {
 	public class ChallengeCollectibleView : BaseView
 	{
+		/// <summary>
+		/// Where the reward sequence is. A snapshot clip is running only in Intro, Shot and
+		/// Develop, so only those steps can be hurried by a tap.
+		/// </summary>
+		private enum RewardStep
+		{
+			None,
+			Intro,
+			WaitingForPhoto,
+			Shot,
+			Develop,
+			Revealed
+		}
+
+		private const string ShotClip = "Action2";
+		private const string DevelopClip = "Action3";
+
+		/// <summary>
+		/// A negative duration plays a clip at its own length.
+		/// </summary>
+		private const float OwnClipDuration = -1f;
+		/// <summary>
+		/// Seconds a hurried clip takes. It is short but still played, so the armature ends in
+		/// its last pose and OnComplete is raised as usual.
+		/// </summary>
+		private const float HurriedClipDuration = 0.1f;
+		/// <summary>
+		/// Seconds at the start of a stretch of clips in which taps are ignored, so a double tap
+		/// on the photo button does not skip the shot.
+		/// </summary>
+		private const float SkipGuardTime = 0.3f;
+		/// <summary>
+		/// Seconds a hurried reveal stays up before the animal button reacts.
+		/// </summary>
+		private const float RevealHoldTime = 0.6f;
+
 		[SerializeField]
 		private TouchDispatcher _photoButton;
 		
@@ -41,6 +80,20 @@
 		/// </summary>
 		private Armature _snapshotArmature;
 		private BaseChallengeUIView _viewUI;
+
+		private RewardStep _step = RewardStep.None;
+		/// <summary>
+		/// Name of the intro clip, kept so that a tap can replay it quickly.
+		/// </summary>
+		private string _introClip;
+		/// <summary>
+		/// Listens for a tap while clips are playing, and is null the rest of the time.
+		/// </summary>
+		private Coroutine _skipRoutine;
+		/// <summary>
+		/// Time.time from which the animal button reacts. It stays 0 unless the reveal was hurried.
+		/// </summary>
+		private float _confirmAllowedAt;
 
 		private bool _isFreeGift;
 		
@@ -80,6 +133,9 @@
 		{
 			base.CloseView(parameters);
 
+			// Destroy takes effect only at the end of the frame, so the tap listener has to be
+			// stopped before the armature goes away.
+			FinishClips(RewardStep.None);
 			_snapshotArmature.Animation.Stop();
 			_snapshotArmature = null;
 
@@ -117,6 +173,12 @@
 
 		private void OnAnimalButton(System.Object data)
 		{
+			// A player who tapped through the clips may still be tapping when the animal appears.
+			if (Time.time < _confirmAllowedAt)
+			{
+				return;
+			}
+
 			// The int overload excludes 3, so the sound chosen is sfx_ui_tab_select_01 or
 			// sfx_ui_tab_select_02.
 			SoundService.PlaySound("sfx_ui_tab_select_0" + UnityEngine.Random.Range(1, 3), SoundService.SoundType.SFX, -1, false, false, 1.0f);
@@ -144,9 +206,11 @@
 			_snapshotArmature.Display.UnityTransform.SetParent(this.transform, false);
 			_snapshotArmature.Display.UnityTransform.localPosition = new Vector3(0, -0.06f, 0);
 
-			string baseAnimationName = BoneAnimations.MetaData.GetFor(BoneAnimations.Names.OutroSplash).BaseAnimationName;
-			_snapshotArmature.GoFirstFrame(baseAnimationName);
-			_snapshotArmature.Animation.GotoAndPlay(baseAnimationName, -1f, -1f, 1f, 0u, null, "sameLayerAndGroup", true, true, true, false, string.Empty);
+			_introClip = BoneAnimations.MetaData.GetFor(BoneAnimations.Names.OutroSplash).BaseAnimationName;
+			_snapshotArmature.GoFirstFrame(_introClip);
+			_step = RewardStep.Intro;
+			PlaySnapshotClip(_introClip, OwnClipDuration);
+			WaitForSkip();
 			// When the intro clip ends, the armature is hidden and the photo button takes its
 			// place.
 			_snapshotArmature.Animation.OnComplete = () => 
@@ -159,6 +223,7 @@
 		
 		private void ShowPhoto()
 		{
+			FinishClips(RewardStep.Revealed);
 			_animalPreview.SetActive(true);
 			// The collectible number is an index into the area's animal names, so a value out of
 			// range throws here.
@@ -192,24 +257,110 @@
 		
 
 		
+		/// <summary>
+		/// Plays a snapshot clip once from its start. OnComplete is left alone, so replaying the
+		/// current clip still ends in the handler that was set for it.
+		/// </summary>
+		private void PlaySnapshotClip(string clipName, float duration)
+		{
+			_snapshotArmature.Animation.GotoAndPlay(clipName, -1f, duration, 1f, 0u, null, "sameLayerAndGroup", true, true, true, false, string.Empty);
+		}
+
+		/// <summary>
+		/// Plays the last snapshot clip, which ends in the reveal.
+		/// </summary>
+		private void PlayDevelopClip(bool hurried)
+		{
+			_step = RewardStep.Develop;
+			PlaySnapshotClip(DevelopClip, hurried ? HurriedClipDuration : OwnClipDuration);
+			_snapshotArmature.Animation.OnComplete = () =>
+			{
+				if (hurried)
+				{
+					_confirmAllowedAt = Time.time + RevealHoldTime;
+				}
+				ShowPhoto();
+			};
+		}
+
+		/// <summary>
+		/// Brings the running stretch of clips to its end: the intro to the photo button, the
+		/// shot and develop clips to the animal.
+		/// </summary>
+		private void HurrySequence()
+		{
+			switch (_step)
+			{
+				case RewardStep.Intro:
+					PlaySnapshotClip(_introClip, HurriedClipDuration);
+					break;
+				case RewardStep.Shot:
+				case RewardStep.Develop:
+					PlayDevelopClip(true);
+					break;
+			}
+		}
+
+		private void WaitForSkip()
+		{
+			StopWaitingForSkip();
+			_skipRoutine = StartCoroutine(SkipOnTap());
+		}
+
+		private void StopWaitingForSkip()
+		{
+			if (_skipRoutine != null)
+			{
+				StopCoroutine(_skipRoutine);
+				_skipRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the clips for a step in which none is running, so taps no longer skip.
+		/// </summary>
+		private void FinishClips(RewardStep nextStep)
+		{
+			_step = nextStep;
+			StopWaitingForSkip();
+		}
+
+		private IEnumerator SkipOnTap()
+		{
+			yield return new WaitForSeconds(SkipGuardTime);
+
+			// Both the press and the release have to happen while a clip is playing.
+			while (!UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				yield return null;
+			}
+			while (!UnityEngine.Input.GetMouseButtonUp(0))
+			{
+				yield return null;
+			}
+
+			// One more frame, so this release cannot also reach a button that is about to appear.
+			yield return null;
+			_skipRoutine = null;
+			HurrySequence();
+		}
+
 		private void PlayPhotoAnimation(string animationName)
 		{
-			// Action2 plays first. Its OnComplete starts Action3 and replaces itself, so the end
-			// of Action3 calls ShowPhoto.
-			var baseAnimationName = "Action2";
-			_snapshotArmature.GoFirstFrame(baseAnimationName);
-			_snapshotArmature.Animation.GotoAndPlay(baseAnimationName, -1f, -1f, 1f, 0u, null, "sameLayerAndGroup", true, true, true, false, string.Empty);
+			// The shot clip plays first. Its OnComplete starts the develop clip, which sets its
+			// own handler, so the end of the develop clip calls ShowPhoto. One tap listener
+			// covers both clips.
+			_snapshotArmature.GoFirstFrame(ShotClip);
+			_step = RewardStep.Shot;
+			PlaySnapshotClip(ShotClip, OwnClipDuration);
+			WaitForSkip();
 
 			var pos = new Vector3(3.37f, 2.15f, -4f);
 			PlayAnimation(BoneAnimations.Names.Flash, pos);
 
 			_snapshotArmature.Animation.OnComplete = () =>
 			{
-				_snapshotArmature.Animation.GotoAndPlay("Action3", -1f, -1f, 1f, 0u, null, "sameLayerAndGroup", true, true, true, false, string.Empty);
-				_snapshotArmature.Animation.OnComplete = () =>
-				{
-					ShowPhoto();
-				};
+				PlayDevelopClip(false);
 			};
 			SoundService.PlaySound("sfx_photo", SoundService.SoundType.SFX, -1, false, false, 1.0f);
 		}
@@ -231,6 +382,9 @@
 
 		private void OnPhotoButtonShow()
 		{
+			// From here the player has to tap the button itself, so there is nothing to skip.
+			FinishClips(RewardStep.WaitingForPhoto);
+
 			var btn = _photoButton.transform.gameObject;
 			// With a loop count of -1, DOTween repeats the shake until the tween is killed.
 			btn.transform
